Every screen and mission entry point in the scene controller opens with the same "end the running mission if there is one" check. The three menu screens also repeat the same hide-everything and menu-music sequence. initMission even contains its own copy of what initRandomMission does for the airliner case. Any change to how a screen or mission is entered now has to be made in six places and kept in step by hand. I want each of these steps written once, with no change to what players see or hear, or to the order things happen in.

The controller has six public entry points that move the game from one state to another. Three of them open menu screens: initMainMenu, initLevelSelect and initGameMode. Three start a flight: initMission, initRandomMission and freeFlightMission. All six begin with the same two lines. If activeMission is not null they call activeMission.end(). The menu entries then continue identically. They call hideAll(), start soundHandler.menuMusic through soundHandler.playMusic, and only then call their own screen's init. The class comment at the top describes this as the rule for every screen entry, but the code keeps that rule as six hand-written copies.

This matters because the order is load-bearing. The doc comment on activeMission says end destroys the mission's aircraft and the mission object. That has to happen before a new mission replaces the reference, and before hideAll switches off gameScreen. If someone adds a step to screen entry later, every copy has to get it, in the same position. Examples would be stopping a weather effect, or saving flightTime before leaving the game. The copies have already drifted a little. Two of them carry a stray "// activeMission if exists" comment and the others do not, which is exactly the kind of divergence that grows.

The second duplication is inside initMission. When missionTarget is null, it calls gameScreen.generateRandomMission(Aircraft.AIRLINER) and then startGame(). That is exactly what initRandomMission does when it is given Aircraft.AIRLINER. So there are two routes to a random mission, and only one of them is named as such.

My plan is two small private helpers placed next to hideAll, since they belong with it. The first ends the mission in play if there is one. It is the existing null check and end call, moved verbatim. The second is the shared opening for a menu screen. It calls the first helper, then hideAll(), then plays the menu music. initMainMenu, initLevelSelect and initGameMode each shrink to that one call followed by their own init. initMainMenu still re-enables adverts afterwards, so its doc comment stays true. initRandomMission and freeFlightMission call the first helper in place of their inline check.

For initMission, the null case hands over to initRandomMission(Aircraft.AIRLINER) and returns at once. The non-null case ends the current mission, clones the prefab and falls through to the existing startGame() call.

I considered making initMission simply call initRandomMission for null without restructuring the rest. The obvious version keeps the end call at the top of initMission and delegates afterwards. That would call end twice on the same mission: once in initMission and again in initRandomMission. The mission's end probably destroys objects through Unity's Destroy, which is deferred to the end of the frame. A mission object queued for destruction does not yet compare equal to null, so the second check would pass and end would run again on an already-ended mission. The early return avoids that. Each path through initMission ends the old mission exactly once, and does so before a new one is created, just as today.

I also considered folding startGame's own hideAll and music call into a general "enter screen with this music" helper that takes the music as a parameter. The sequence there is genuinely different, though. startGame runs after activeMission has already been replaced, so it must not end anything. It also uses gameNormalMusic and then turns gameScreen back on. Forcing it through a shared helper would need flags or a parameter that means "don't end the mission", and that is harder to read than what is there now. So startGame stays as it is.

The *Ads variants stay as they are too. Each is a one-line flag set followed by a delegate call. Pulling that into a helper would not remove any real repetition.

Here is what happens with initMission(null) today. activeMission is ended if present. activeMission then becomes gameScreen.generateRandomMission(Aircraft.AIRLINER), and startGame() hides everything, plays gameNormalMusic, builds the sea grid on the first call and runs activeMission.init(). Under the new lines, initMission sees the null target and calls initRandomMission(Aircraft.AIRLINER). That ends the old mission through the helper, generates the airliner mission and calls startGame(), then initMission returns. The calls happen in the same order with the same arguments.

Take initMission(heliMissions[0]) as a second example. Today the old mission ends and the prefab is cloned with MonoBehaviour.Instantiate. Afterwards the helper ends the old mission, and the same Instantiate call and the same startGame() follow.

The menu path is just as direct. Today initLevelSelectAds() sets showAds to true, then ends the mission, hides all screens, plays menuMusic and calls levelSelect.init(). Afterwards it sets showAds, calls the shared opening (end, hideAll, menuMusic) and then levelSelect.init(). Update still consumes showAds once AdMob reports a ready interstitial.

freeFlightMission needs one ordering check. Today it ends the mission before calling AdColony.showVideoNoDialog() and generating the new mission. The helper call sits in exactly the same spot, so the video request still comes after the old mission is gone. The free-flight overrides are untouched: int.MaxValue timers, zero reward and rings, clear weather, the "Free Flight" description and a null targetAirport.

Nothing public changes. The six entry points keep their names and signatures. The helpers are private, so the scene setup code and the play tests, which reach in through fields such as gameScreen, adverts and activeMission, are unaffected. No PlayerPrefs keys are touched. The comments on activeMission and initMission still describe the behaviour correctly. Every entry point still ends the mission first, and a null target still yields a random airliner mission while a prefab is still cloned. The two stray "// activeMission if exists" comments go away with the code they sat on.

A test should pin down the ordering rather than the structure. From a running mission, calling initMainMenu should leave mainMenu and adverts active and gameScreen inactive, and the previous mission's aircraft should be gone by the next frame. Calling initMission(null) from inside a mission should produce exactly one new active mission, flown by an airliner, and end the previous mission once. Counting end calls, or checking that the old aircraft is destroyed and no exception occurs, would catch any regression to a double end. Calling freeFlightMission should still give a mission whose targetAirport is null and whose timer equals int.MaxValue.

@@ -123,11 +123,7 @@
 	/// Only this screen re-enables the adverts object that hideAll turns off.
 	/// </summary>
 	public void initMainMenu(){
-		if(activeMission!=null)
-			activeMission.end();
-		hideAll();
-		
-		soundHandler.playMusic(soundHandler.menuMusic);
+		enterMenuScreen();
 		mainMenu.init();
 		
 		adverts.SetActive(true);
@@ -141,11 +137,7 @@
 		initLevelSelect();
 	}
 	public void initLevelSelect(){
-		if(activeMission!=null)
-			activeMission.end();
-		hideAll();
-		
-		soundHandler.playMusic(soundHandler.menuMusic);
+		enterMenuScreen();
 		levelSelect.init();
 	}
 	
@@ -154,11 +146,7 @@
 		initGameMode();
 	}
 	public void initGameMode(){
-		if(activeMission!=null)
-			activeMission.end();
-		hideAll();
-		
-		soundHandler.playMusic(soundHandler.menuMusic);
+		enterMenuScreen();
 		gameMode.init();
 	}
 
@@ -171,23 +159,19 @@
 	/// destroys the copy rather than the template.
 	/// </summary>
 	public void initMission(MissionObject missionTarget){
-		// activeMission if exists
-		if(activeMission!=null)
-			activeMission.end();
-
 		if (missionTarget == null) {
-			activeMission = gameScreen.generateRandomMission (Aircraft.AIRLINER);
-		} else {
-			activeMission = (MissionObject) MonoBehaviour.Instantiate(missionTarget);
+			initRandomMission (Aircraft.AIRLINER);
+			return;
 		}
+
+		endActiveMission();
+		activeMission = (MissionObject) MonoBehaviour.Instantiate(missionTarget);
 		
 		startGame();
 	}
 	
 	public void initRandomMission(int aircraftID){
-		// activeMission if exists
-		if(activeMission!=null)
-			activeMission.end();
+		endActiveMission();
 
 		activeMission = gameScreen.generateRandomMission (aircraftID);
 		
@@ -200,8 +184,7 @@
 	/// never run out.
 	/// </summary>
 	public void freeFlightMission(int aircraftMode){
-		if(activeMission!=null)
-			activeMission.end();
+		endActiveMission();
 		
 		AdColony.showVideoNoDialog();
 		activeMission = gameScreen.generateRandomMission (aircraftMode);
@@ -239,6 +222,26 @@
 	}
 
 	/// <summary>
+	/// Ends the mission in play, if any; every screen and mission entry point calls this first,
+	/// exactly once, before anything replaces activeMission or hides the game screen.
+	/// </summary>
+	void endActiveMission(){
+		if(activeMission!=null)
+			activeMission.end();
+	}
+
+	/// <summary>
+	/// Shared opening of the menu screens: ends any mission, hides every screen and starts the
+	/// menu music, leaving the caller to init its own screen.
+	/// </summary>
+	void enterMenuScreen(){
+		endActiveMission();
+		hideAll();
+		
+		soundHandler.playMusic(soundHandler.menuMusic);
+	}
+
+	/// <summary>
 	/// moreGames is not hidden here.
 	/// </summary>
 	void hideAll(){
